The payment count helper for other payment types crashes when it is handed a payment array with fewer than eight entries. It always reads eight slots, so an array with three filled payments and no Undefined marker throws instead of returning 3. The bulk sale items constructor has a similar weakness: it accepts any item count, even though it always allocates exactly ten slots. A count of 12 therefore describes two lines that do not exist. Counts should never claim more entries than the array behind them holds. The helper should work for short arrays, and the constructor should refuse an impossible count when it is called.

Two places in this struct file pair a count with an array, and in both the count can exceed the array. The first is the static `Count` in `PrinonoEcrPaymentOther`. It loops `i` from 0 while `i < MAX_PAYMENT_COUNT`, which is 8, and breaks at the first entry whose `type` is `PaymentType.Undefined`. The loop never looks at `others.Length`. Its own comment admits that the array must hold at least eight elements or indexing throws `IndexOutOfRangeException`. The program has a public `PrinonoEcrPaymentOther[] others` field that callers fill in, and nothing forces that array to be eight long. A caller who allocates exactly as many payments as it has gets an exception instead of a count.

Take an array of three entries, Cash, Card and Cash. Today the loop reads indices 0, 1 and 2, finds no Undefined, reaches `others[3]` and throws. With the bound set to the smaller of `others.Length` and `MAX_PAYMENT_COUNT`, the loop stops at 3 and returns 3, which is the right answer. An eight-element array with types {Cash, Card, Undefined, ...} still returns 2, as before. An array longer than eight is still read only up to index 7, so the cap the device expects does not change. I compute the limit once as a `uint` through `Math.Min` on the length and the constant. The constant is a `ushort` and widens to `int`, so the call resolves to the `int` overload and the cast back to `uint` is safe because both values are non-negative. An empty array gives a limit of 0 and a result of 0.

I considered padding short arrays up to eight, or documenting the precondition more loudly. Neither fixes the crash. The function's job is to report how many leading payments are filled, and an array that simply ends has no more filled payments. Treating the end of the array like an Undefined entry is the natural reading. I am not adding handling for a null array, because that is a different question from the length mismatch.

The second place is the `PrinonoEcrMultipleSaleItems(ushort itemCount)` constructor. It stores `itemCount` as `count` without checking it, then always allocates `MAX_SALE_ITEM_COUNT` slots, which is 10. The comment says callers keep the value between 0 and 10, but nothing enforces that. With `itemCount` of 12, the struct claims twelve meaningful lines over a ten-slot array. Any consumer that walks `count` entries, whether managed code or the native side after marshalling, would then read past the end. That produces either an exception far from the cause or garbage sale lines on a fiscal receipt.

For the constructor I reject the bad value rather than clamp it. Clamping 12 down to 10 would silently drop two sale lines from a transaction, which is worse on a cash register than failing loudly at construction. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states the allowed range. That requires `using System;` at the top, which also provides `Math` for the first fix. Values 0 through 10 behave exactly as today, and 10 itself is still accepted, because the check is strictly greater than.

The bulk sale path that builds these items elsewhere does not use this constructor. It declares the struct, assigns its own `items` array sized to the product list, and sets `count` to that same size. Its count therefore always matches its array, and it is untouched by this change. The constructor check only affects code that calls the constructor. The comments on the constructor and on `Count` currently describe the unchecked behaviour and the eight-element requirement. Those comments become false and need rewording so they state the new contract.

For tests, `Count` should be covered with an empty array (0), a three-element array with no Undefined (3), an eight-element array with an Undefined at index 2 (2), and a ten-element array fully filled (8, capped). The constructor should accept 0 and 10, producing a ten-slot `items` array, and should throw `ArgumentOutOfRangeException` for 11.

With both fixes, every count in this file is bounded by what the accompanying array can actually hold. The struct layouts, field names and marshalling attributes stay as they are, so nothing the native interface relies on changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Prinono
@@ -12,6 +13,7 @@
         /// <summary>
         /// ECR'deki toplu satış adeti bilgisini taşır.
         /// </summary>
+        // Must never exceed items.Length; the constructor rejects values above MAX_SALE_ITEM_COUNT.
         public ushort count;
 
         /// <summary>
@@ -21,11 +23,14 @@
 
         public PrinonoEcrMultipleSaleItems(ushort itemCount)
         {
-            // itemCount is stored without a range check; callers keep it within 0 to
-            // MAX_SALE_ITEM_COUNT.
+            // The array is always sized to MAX_SALE_ITEM_COUNT regardless of itemCount, so count
+            // says how many leading slots are meaningful. A larger itemCount would describe slots
+            // that do not exist, so it is rejected instead of being stored or silently clamped.
+            if (itemCount > MAX_SALE_ITEM_COUNT)
+                throw new ArgumentOutOfRangeException("itemCount", itemCount,
+                    "itemCount must be between 0 and " + MAX_SALE_ITEM_COUNT + ".");
+
             this.count = itemCount;
-            // The array is always sized to MAX_SALE_ITEM_COUNT regardless of itemCount, so count
-            // says how many leading slots are meaningful and must not exceed 10.
             this.items = new PrinonoEcrSaleItem[MAX_SALE_ITEM_COUNT];
         }
     }
@@ -57,14 +62,17 @@
             uint i = 0u;
             uint PaymentOtherCount = 0u;
 
+            // Only the first MAX_PAYMENT_COUNT entries are read, and never more than the array
+            // holds, so a shorter array is scanned to its end instead of throwing; the end of the
+            // array counts like an Undefined entry.
+            uint limit = (uint)Math.Min(others.Length, MAX_PAYMENT_COUNT);
+
             // Stops at the first entry whose type is Undefined, so filled payments must sit
             // contiguously from index 0; entries after the first gap are never counted. Result
-            // ranges 0 to 8, e.g. types {Cash, Card, Undefined, ...} give 2.
-            for (i = 0u; i < MAX_PAYMENT_COUNT; i++)
+            // ranges 0 to 8, e.g. types {Cash, Card, Undefined, ...} give 2 and a three-element
+            // array with no Undefined gives 3.
+            for (i = 0u; i < limit; i++)
             {
-                // Only the first MAX_PAYMENT_COUNT entries are read, so the array must hold at
-                // least 8 elements or indexing throws IndexOutOfRangeException before a gap is
-                // found.
                 if (others[i].type == PaymentType.Undefined)
                     break;
             }
